When a WinUSB keyboard or mouse row stops reading because its device went away, nothing tells the owner. It only finds out by asking the row whether it is still attached. The owner should be told once when reading ends by itself, even if it starts listening after that happened. Closing the row on purpose should not notify, and a failing listener must not bring down the reader thread.

ReadLoop runs until _stop is set, TryRead returns false or something throws. The finally block then sets _ended, disposes the channel and lets the thread finish. That is a correct shutdown, but a silent one: IsAttached turns false and nothing announces it. Both the keyboard and the mouse device derive from this class, so whoever owns either of them has to keep polling to learn that the device is gone. The reader thread knows the exact moment, so it is the natural place to announce it.

I want an internal event, ReadingEnded, on the shared base, so both kinds of row get it without any work of their own. A virtual hook for the subclasses would be smaller, but the interested party is the owner of the row, and each subclass would then need to forward the call. A plain field-like event is not enough either. The constructor takes a start flag, and the reader probably runs before the creator has the row in hand, so a device pulled right away could end before anyone subscribes. The event therefore needs its own accessors: under a lock, a handler is either stored for the later call or, if the reader has already ended by itself, called at once on the subscribing thread.

The end has to be told apart from a deliberate close. Dispose sets _stop before it disposes the channel, so a read that fails because of Dispose finds _stop true. Take a row whose TryRead returns false while _stop is false: today _ended becomes true, the channel is disposed and nobody hears of it; with the event, alone is true and each subscribed handler is called once. If Dispose is what ends the read, alone is false and no handler runs, so that path behaves as it does now. When Dispose coincides with a genuine read failure, either outcome is possible, and both are acceptable.

The order inside the finally block matters. Handlers should run after _ended is set and the channel is disposed, so that they meet a finished row. They are also called outside the lock, so one that waits for another thread to subscribe or unsubscribe cannot deadlock on it. An exception escaping on the reader thread would take the process down, so I swallow it there, as the loop already does with its own. The price is that a throwing handler stops the ones after it in the list. A late handler runs on its subscriber's thread, so its exception goes to that subscriber.

Tests should use a fake channel. One whose read returns false should produce exactly one call, with the channel already disposed. Subscribing after that end should call the handler immediately. Disposing during a blocked read should produce none, and a throwing handler should leave the process alive. With start false no reader thread runs, so the event never fires there, which suits tests that only use Feed.

@@ -14,6 +14,9 @@
         private readonly Thread? _reader;
         private volatile bool _stop;
         private volatile bool _ended;
+        private readonly object _endLock = new object();
+        private bool _endedAlone;
+        private Action? _readingEnded;
 
         /// <summary>With start false no reader thread runs, so reports arrive only through Feed.</summary>
         protected WinUsbInputRow(WinUsbKeyboard device, IKeyboardChannel channel, string kind, bool start)
@@ -82,7 +85,8 @@
             var buffer = new byte[Channel.ReadLength];
             try
             {
-                // A failed read ends the loop; the row is then detached and the channel closed.
+                // A failed read ends the loop; the row is then detached, the channel closed and
+                // ReadingEnded called.
                 while (!_stop && Channel.TryRead(buffer, out int length))
                     if (length > 0) Feed(buffer.AsSpan(0, length));
             }
@@ -91,9 +95,38 @@
             }
             finally
             {
+                // Dispose sets _stop before it closes the channel, so this tells the two ends apart.
+                bool alone = !_stop;
                 _ended = true;
                 try { Channel.Dispose(); } catch { }
+                if (alone)
+                {
+                    Action? handlers;
+                    lock (_endLock)
+                    {
+                        _endedAlone = true;
+                        handlers = _readingEnded;
+                    }
+                    try { handlers?.Invoke(); } catch { }
+                }
             }
+        }
+
+        /// <summary>
+        /// Called once, on the reader thread, when reading ends by itself and not through Dispose.
+        /// A handler added after that end is called at once, on the thread that adds it.
+        /// </summary>
+        internal event Action? ReadingEnded
+        {
+            add
+            {
+                lock (_endLock)
+                {
+                    if (!_endedAlone) { _readingEnded += value; return; }
+                }
+                value?.Invoke();
+            }
+            remove { lock (_endLock) _readingEnded -= value; }
         }
 
         /// <summary>Closing the channel stops a read in progress, so the reader ends.</summary>
